The tile control is written more longhand than it needs to be, and the repetition makes it easy to get wrong when it changes. The constructor wires the same click handler with four near-identical statements. The two text properties spread each one-line accessor over several lines, unlike the font and skin properties beside them. The hover skin name sits as a bare literal inside the mouse-enter override. Tidy these so the click-routed parts, the pass-through properties and the hover skin are each stated once and consistently. Behaviour must stay exactly the same.

Today the constructor subscribes `ListButtonControl_Click` to the `Click` event of `labDesc`, `labTitle`, `ImgIocn` and the control itself. It does this in four separate statements that differ only in the receiver. The comment above them already states the intent: every part of the tile should route its click to one handler. The code repeats that intent four times instead of saying it once. If a part is added to the tile later, someone has to remember to copy the line again. That is the kind of omission that leaves a dead spot on the tile.

I want the set of click-routed parts to be a single list with one subscription loop over it. Iterating `this.Controls` looks tempting but would be wrong. The control is built by `InitializeComponent`, which I cannot assume adds only these three children. A recursive walk could also hook controls nobody intended to make clickable. An explicit array holding `labDesc`, `labTitle`, `ImgIocn` and `this` keeps exactly the parts used today. It also keeps the same order of subscription, so the loop wires the same four events.

The loop variable is typed as `Control`. The labels are WinForms labels, and `ImgIocn` already exposes `Click`, `Top` and `Height` and lives on the form's surface, so it is almost certainly a `Control` subclass. That is the one assumption here that still has to be confirmed by compiling. `this` is a `GUserControl`, which is a user control. The existing comment above the wiring stays true as written, so I leave it untouched.

The second piece of repetition is in the public properties. `TitleFont`, `DescTitleFont` and `ICONSkinName` each write their accessors as one-liners. `MainTitle` and `Descroption` spread theirs over eight lines each and list the setter before the getter. I make the two text properties match the rest: getter first, each accessor on one line. The names stay exactly as they are, including the spelling of `Descroption`, because designer files and callers elsewhere probably bind to them. The `[Browsable(true)]` attributes stay too. Setting `MainTitle` to "Import" still writes "Import" into `labTitle.Text`, and reading it returns whatever the label holds. Nothing is cached in between, before or after.

The third point is the hover skin. `OnMouseEnter` assigns the literal "ImgListButtonBK" to `BackgroundSkin` inline, with a stray blank line before the closing brace. That name is a skin resource key, and it belongs beside the other fields where it can be found and changed in one place. I add a private constant next to `components` in the Fields region and have `OnMouseEnter` use it. The compiled value is identical, so the skin shown on hover does not change. I also drop the trailing blank line.

I leave `OnMouseLeave` assigning its empty literal as it is. Its meaning comes from the skin system, and nothing here should depend on reinterpreting it. `ListButtonControl_Click` and `ListButtonControl_SizeChanged` also stay as they are. The handler already does the one thing it needs, and the centring arithmetic is not part of this tidy-up. The constructor still sets the size after `InitializeComponent` and before the handlers are wired, so the re-centring triggered by that resize happens exactly as before.

Now two concrete inputs. Clicking `labTitle` currently invokes `ListButtonControl_Click` with `labTitle` as sender, which raises `ListButtonClick(labTitle, e)`. After the change, the loop has subscribed the same handler to `labTitle.Click`, so the same event fires with the same sender. Clicking the empty background of the tile raises `ListButtonClick(this, e)` both before and after, because `this` is in the array just as it had its own subscription statement. Hovering still sets `BackgroundSkin` to the same skin name, and leaving still clears it with the same empty literal.

A test should pin down the outward behaviour rather than the shape of the code. Raise a click on each of the three children and on the control, and assert that `ListButtonClick` fires exactly once per click with the clicked part as sender. That catches a missing or doubled subscription. Also round-trip `MainTitle` and `Descroption` through their labels. Finally, check that after a simulated mouse enter `BackgroundSkin` equals the hover skin name, and after a mouse leave it equals what it was set to before.

@@ -21,6 +21,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null ;
+
+        private const string HoverSkinName = "ImgListButtonBK";
         #endregion
         #region Constructors
 
@@ -32,10 +34,10 @@
             this.Size = new Size( DpiScaler.Scale(390), DpiScaler.Scale(70));
             // Each child control takes its own mouse clicks, so all of them are wired to the same
             // handler to make the whole tile respond.
-            this.labDesc.Click += new EventHandler( ListButtonControl_Click );
-            this.labTitle.Click += new EventHandler( ListButtonControl_Click );
-            this.ImgIocn.Click += new EventHandler( ListButtonControl_Click );
-            this.Click += new EventHandler( ListButtonControl_Click);
+            foreach( Control part in new Control[] { this.labDesc, this.labTitle, this.ImgIocn, this } )
+            {
+                part.Click += new EventHandler( ListButtonControl_Click );
+            }
         }
         #endregion
         #region Events
@@ -58,27 +60,15 @@
         [Browsable(true)]
         public string MainTitle
         {
-            set
-            {
-                this.labTitle.Text = value; 
-            }
-            get
-            {
-                return this.labTitle.Text;
-            }
+            get { return this.labTitle.Text; }
+            set { this.labTitle.Text = value; }
         }
 
         [Browsable(true)]
         public string Descroption
         {
-            set
-            {
-                this.labDesc.Text = value;
-            }
-            get
-            {
-                return this.labDesc.Text;
-            }
+            get { return this.labDesc.Text; }
+            set { this.labDesc.Text = value; }
         }
 
         [Browsable(true)]
@@ -104,8 +94,7 @@
         protected override void OnMouseEnter(EventArgs eventArgs_0)
         {
             base.OnMouseEnter(eventArgs_0);
-            this.BackgroundSkin = "ImgListButtonBK";
-
+            this.BackgroundSkin = HoverSkinName;
         }
         protected override void OnMouseLeave(EventArgs eventArgs_0)
         {
